Notification templates are localized, so subjects and bodies often contain characters outside ASCII (umlauts, accents, other scripts). The template output is written raw into the message: a non-ASCII Subject line is not valid mail, and nothing declares a charset or transfer encoding, so the text arrives garbled or the message is rejected. Notifications should be composed as valid MIME mail: non-ASCII header values encoded, a UTF-8 charset declared for text content, and a non-ASCII body sent in a transfer-safe form. Templates that are plain ASCII or already set their own transfer encoding must keep working.

Today `Submit` builds From, To, Date, Message-ID and MIME-Version itself and then appends whatever the template produced. The only processing is a line-ending normalisation from "\n" to "\r\n". The class comment says a template yields headers such as Subject and Content-Type, an empty line and a body. Those headers and that body go into the .eml file exactly as the XSLT wrote them, and the file is saved as UTF-8 without a BOM.

That works only while every character is ASCII. Template names are looked up through a localization provider, so real notifications are probably translated. Mail headers must be 7-bit. A Subject such as "Übung abgeschlossen" lands in the pickup file as raw UTF-8 bytes in a header, which many servers reject and many clients show as mojibake. The body has the same problem from another angle. With no charset parameter on Content-Type, readers assume us-ascii. With no Content-Transfer-Encoding the body is implicitly 7bit, which raw UTF-8 bytes are not.

I want the template output parsed into a header block and a body and then re-emitted correctly. I looked at two other ways. One is to make each template author write encoded words and base64 by hand in XSLT. That is impractical, and it is the exact thing a translator will get wrong. The other is to switch to a mail API that composes MIME for us. That would abandon the pickup-folder mechanism built on the IIS metabase path, and it would change how the service delivers mail. Encoding inside `Submit` keeps the template contract and the delivery path as they are. It also keeps every caller's sequence of `CreateNotification`, `ResolveTemplates` and `Submit` unchanged.

The composition goes into a helper, `EncodeContent`, which replaces the single append at the end of the header section in `Submit`. It normalises "\r\n" to "\n" and splits at the first "\n\n". With no blank line, everything counts as headers and the body is empty. Header lines that begin with a space or tab are treated as folded continuations and are joined to the previous header, so a folded Subject gets encoded as one value. Each header with a colon is re-emitted as "Name: value". Lines without a colon pass through untouched, as they do now.

Header values with any character above 127 become RFC 2047 "B" encoded words in UTF-8. Each word carries at most 45 bytes of payload, set by a new constant, which makes the word 72 characters and keeps it inside the 75-character limit. The chunking never splits a surrogate pair. Because it measures chunks with `Encoding.UTF8.GetByteCount`, it also never splits a multi-byte sequence. Successive words are joined with "\r\n " as folding, and the whitespace between adjacent encoded words is ignored when the message is decoded. ASCII values come back unchanged.

For the content headers, a Content-Type that starts with "text/" and has no charset gets "; charset=utf-8". Other types, such as multipart, are left alone, because a charset there would be meaningless. If the template gives no Content-Type at all, the helper adds "text/plain; charset=utf-8". This is a change a reader of the mail will notice, but it is what the output actually is, since the file is always written as UTF-8. If the body contains non-ASCII and the template has not set Content-Transfer-Encoding, the helper adds "Content-Transfer-Encoding: base64". It then encodes the body with CRLF line breaks as UTF-8 base64, using `Base64FormattingOptions.InsertLineBreaks` to get 76-character lines. If the template names its own transfer encoding, the body stays as written. That is its author's responsibility, and it keeps quoted-printable templates working.

Take a template producing "Subject: Done\nContent-Type: text/plain\n\nHello\n". Today the appended part is "Subject: Done\r\nContent-Type: text/plain\r\n\r\nHello\r\n". Afterwards it is the same except that the Content-Type line reads "text/plain; charset=utf-8". Headers and body of an ASCII template otherwise come out byte for byte as before.

Now take "Subject: Übung abgeschlossen\n\nGrüße\n". Today the raw bytes of both lines go into the file. Afterwards the subject, 20 UTF-8 bytes, becomes a single word beginning "=?utf-8?B?". A "Content-Type: text/plain; charset=utf-8" header is added, then "Content-Transfer-Encoding: base64", then the blank line and the base64 of "Grüße\r\n".

Some edge cases. Output that starts with a single stray newline no longer leaves an empty header line ahead of Subject, because empty lines in the header part are skipped. Output with no blank line at all now ends its header block with a proper empty line, where before it ended without one. The first encoded word follows "Subject: ", so that line can reach about 81 characters. That is over the recommended 78 but far below the 998 hard limit. Sender and recipient addresses from `MessageEnvelope` are still written as given. The task concerns template output, and display names there would need address-aware encoding.

The class comment has to describe the new behaviour, since it currently implies the template output is copied as is. No signature changes. `ResolveTemplates` still stores the raw transform result, the file name pattern and encoding stay the same, and callers are unaffected.

A test should pin down several things. An ASCII template keeps its headers and body and only gains the charset. A non-ASCII Subject yields encoded words that decode back to the original. A long subject splits into several words of at most 75 characters without breaking a character. A non-ASCII body gets base64 and the transfer-encoding header. A template that declares its own Content-Transfer-Encoding keeps its body untouched. A multipart Content-Type gets no charset added.

@@ -51,13 +51,19 @@
     /// Notifications made from templates. A template is an XSLT file
     /// &lt;SuitePath&gt;/Templates/notifications/&lt;name&gt;.xslt; applied to the properties XML it
     /// gives the message's headers (Subject, Content-Type), an empty line and its body. Submit
-    /// writes the message as an .eml file into the SMTP pickup folder.
+    /// writes the message as an .eml file into the SMTP pickup folder. Header values with
+    /// characters outside ASCII are sent as RFC 2047 encoded words, a text Content-Type gets
+    /// charset=utf-8 (text/plain; charset=utf-8 when the template gives none), and a body with
+    /// such characters is sent base64-encoded unless the template sets Content-Transfer-Encoding.
     /// </summary>
     public class NotificationSubsystem : MarshalByRefObject
     {
         Hashtable templates = new Hashtable();
         Hashtable resolved = new Hashtable();
         int lastId = 0;
+
+        // Payload bytes per encoded word: base64 of 45 bytes plus "=?utf-8?B?" and "?=" is 72 chars.
+        const int MaxEncodedWordBytes = 45;
 
         public int CreateNotification(string templateName)
         {
@@ -90,7 +96,7 @@
             msg.Append("Date: ").Append(DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zz00", System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
             msg.Append("Message-ID: <").Append(Guid.NewGuid().ToString("N")).Append("@notification>\r\n");
             msg.Append("MIME-Version: 1.0\r\n");
-            msg.Append(((string)resolved[notificationId]).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            msg.Append(EncodeContent((string)resolved[notificationId]));
             string folder = IISMBWrapper.IISMetaBase.GetSmtpSvcPickupFolder(1);
             string file = Path.Combine(folder, "notification-" + Guid.NewGuid().ToString("N") + ".eml");
             File.WriteAllText(file, msg.ToString(), new UTF8Encoding(false));
@@ -98,5 +104,114 @@
             templates.Remove(notificationId);
             resolved.Remove(notificationId);
         }
+
+        static string EncodeContent(string content)
+        {
+            content = content.Replace("\r\n", "\n");
+            string head = content;
+            string body = "";
+            int split = content.IndexOf("\n\n");
+            if (split >= 0)
+            {
+                head = content.Substring(0, split);
+                body = content.Substring(split + 2);
+            }
+            ArrayList headers = new ArrayList();
+            foreach (string line in head.Split('\n'))
+            {
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+                {
+                    headers[headers.Count - 1] = (string)headers[headers.Count - 1] + line;
+                }
+                else if (line.Length > 0)
+                {
+                    headers.Add(line);
+                }
+            }
+            bool hasContentType = false;
+            bool hasTransferEncoding = false;
+            StringBuilder result = new StringBuilder();
+            foreach (string header in headers)
+            {
+                int colon = header.IndexOf(':');
+                if (colon <= 0)
+                {
+                    result.Append(header).Append("\r\n");
+                    continue;
+                }
+                string name = header.Substring(0, colon).Trim();
+                string value = header.Substring(colon + 1).Trim();
+                if (String.Compare(name, "Content-Type", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    hasContentType = true;
+                    if (value.StartsWith("text/", StringComparison.OrdinalIgnoreCase) && value.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        value += "; charset=utf-8";
+                    }
+                }
+                else if (String.Compare(name, "Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    hasTransferEncoding = true;
+                }
+                result.Append(name).Append(": ").Append(EncodeHeaderValue(value)).Append("\r\n");
+            }
+            if (!hasContentType)
+            {
+                result.Append("Content-Type: text/plain; charset=utf-8\r\n");
+            }
+            body = body.Replace("\n", "\r\n");
+            if (!hasTransferEncoding && !IsAscii(body))
+            {
+                result.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+                result.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(body), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+            }
+            else
+            {
+                result.Append("\r\n").Append(body);
+            }
+            return result.ToString();
+        }
+
+        static string EncodeHeaderValue(string value)
+        {
+            if (IsAscii(value))
+            {
+                return value;
+            }
+            StringBuilder words = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = 0;
+                while (start + length < value.Length)
+                {
+                    int step = (Char.IsHighSurrogate(value[start + length]) && start + length + 1 < value.Length) ? 2 : 1;
+                    if (length > 0 && Encoding.UTF8.GetByteCount(value.Substring(start, length + step)) > MaxEncodedWordBytes)
+                    {
+                        break;
+                    }
+                    length += step;
+                }
+                if (words.Length > 0)
+                {
+                    words.Append("\r\n ");
+                }
+                words.Append("=?utf-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, length)))).Append("?=");
+                start += length;
+            }
+            return words.ToString();
+        }
+
+        static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
